The target hands its melee slot to the first melee AI in the inner ring and its ranged slot to the first ranged AI in any ring. It picks in list order every time. So when an attacker gives up its slot, the same AI usually takes it straight back, and the others in the circle never get a turn.

Designers want an inspector option on the target that makes attackers take turns. When it is on, the AI that held a slot last is passed over whenever another eligible AI can take that slot. When it is off, behaviour stays exactly as today.

Today `Update` re-rings the AI and returns early while `Time.time` is below `m_nextAttackTime`. After that it walks `m_ai` once. A free `MeleeAttacker` slot goes to the first AI whose `Mode` is `AIMode.Melee` and which sits in `m_meleeInner`. A free `RangedAttacker` slot goes to the first `AIMode.Ranged` AI found in any of the three rings. The order of `m_ai` is the order in which AI were added, so the choice is fixed by when each AI joined, not by who has already attacked.

The class already tracks `LastMeleeAttacker` and `LastRangedAttacker`. `TargetEvaded` copies the melee attacker into the last slot before clearing it. The manager does the same for both slots, probably when an attack ends or an AI leaves. Nothing in the assignment reads those properties, though. The information needed for turn-taking exists; the slot picker just ignores it.

I want a serialized bool, `m_rotateAttackers`, defaulting to false so existing prefabs keep their behaviour. I also want a read-only `RotateAttackers` property next to `AIAllowedInInnerCircle`, following the file's existing pattern, so the manager could consult it later.

The selection moves into a helper, `PickAttacker(AIMode, AIController last)`. It walks `m_ai` and skips AI of the wrong mode or outside the ring that mode needs. If rotation is off, or the AI differs from `last`, it returns that AI at once. If the AI equals `last`, it remembers it as a fallback and keeps looking. If nothing else qualifies, the fallback comes back, so a lone eligible AI still attacks and the slot never starves. A second small helper, `IsInAttackRing`, holds the ring test: melee needs `m_meleeInner`, while ranged accepts any of the three lists, exactly as the present condition reads.

`Update` then fills each empty slot with one call per mode. The single loop with `else if` becomes two passes. I checked that this is equivalent. An AI has one `Mode`, so in the old loop it could never qualify for both branches, and the `else` never blocked a ranged candidate. With rotation off, each pass returns the first qualifying AI in list order, which is what the old loop assigned. I considered a cooldown or a round-robin index instead. The last-attacker properties are already maintained by callers, though, and reusing them needs no new state that could drift when AI are added or removed.

Example: `m_ai` holds A then B, both melee, both within `InnerRadius`, with `m_aiAllowedInInnerCircle` at 2. `LastMeleeAttacker` is A and `MeleeAttacker` is null once the attack time has passed. The present code assigns A. With rotation on, A is set aside as fallback and B is returned. With rotation off, A is returned, as before. If B walks out past `InnerRadius`, only A qualifies and the fallback gives A the slot in both settings. For ranged: C and D are ranged, C is `LastRangedAttacker`, D is within `RangedRadius`. With rotation on D is chosen; otherwise C.

There are a few edge cases. `LastMeleeAttacker` may be null or an AI no longer in `m_ai`. The comparison then never matches, so the first eligible AI wins, which is correct. Unity's overloaded equality on a destroyed `last` also just compares unequal to live list members. The doc comment at the top describes the slot rule, so it needs a sentence about the option. No caller's view changes: the public properties, `MeleeInner` contents and attack-time methods behave the same.

A test should pin down several things. With rotation off, the first eligible AI in list order is picked for both slots. With rotation on and two eligible melee AI, the one that is not `LastMeleeAttacker` is picked. A sole eligible AI is still picked when it was the last attacker. A melee AI in `m_meleeOuter` is never given the melee slot, while a ranged AI in `m_meleeOuter` can take the ranged one.

@@ -5,12 +5,19 @@
 /// A creature that AI fight: the AI on it, the rings they stand in by distance (the inner one holds
 /// AIAllowedInInnerCircle at most), and the two attack slots. Once the next attack time has come, a
 /// free melee slot goes to the first melee AI of the inner ring, and a free ranged slot to the first
-/// ranged AI of any ring.
+/// ranged AI of any ring. With rotation on, the AI that held a slot last is passed over for that slot
+/// while another AI can take it.
 /// </summary>
 public class AITarget : MonoBehaviour
 {
     [SerializeField]
     private int m_aiAllowedInInnerCircle = 2;
+
+    /// <summary>
+    /// Whether the last attacker of a slot waits while another AI can take the slot.
+    /// </summary>
+    [SerializeField]
+    private bool m_rotateAttackers = false;
 
     private readonly List<AIController> m_ai = new List<AIController>();
     private readonly BetterList<AIController> m_meleeInner = new BetterList<AIController>();
@@ -54,6 +61,11 @@
     public int AIAllowedInInnerCircle
     {
         get { return m_aiAllowedInInnerCircle; }
+    }
+
+    public bool RotateAttackers
+    {
+        get { return m_rotateAttackers; }
     }
 
     public Targetable Targetable
@@ -136,16 +148,43 @@
         {
             return;
         }
+        if (MeleeAttacker == null)
+        {
+            MeleeAttacker = PickAttacker(AIMode.Melee, LastMeleeAttacker);
+        }
+        if (RangedAttacker == null)
+        {
+            RangedAttacker = PickAttacker(AIMode.Ranged, LastRangedAttacker);
+        }
+    }
+
+    /// <summary>
+    /// The first AI of a_mode in its attack ring; with rotation on, a_last only if no other can attack.
+    /// </summary>
+    private AIController PickAttacker(AIMode a_mode, AIController a_last)
+    {
+        AIController fallback = null;
         foreach (AIController ai in m_ai)
         {
-            if (MeleeAttacker == null && ai.Mode == AIMode.Melee && m_meleeInner.Contains(ai))
+            if (ai.Mode != a_mode || !IsInAttackRing(ai, a_mode))
             {
-                MeleeAttacker = ai;
+                continue;
             }
-            else if (RangedAttacker == null && ai.Mode == AIMode.Ranged && (m_meleeInner.Contains(ai) || m_meleeOuter.Contains(ai) || m_ranged.Contains(ai)))
+            if (!m_rotateAttackers || ai != a_last)
             {
-                RangedAttacker = ai;
+                return ai;
             }
+            fallback = ai;
         }
+        return fallback;
+    }
+
+    private bool IsInAttackRing(AIController a_ai, AIMode a_mode)
+    {
+        if (a_mode == AIMode.Melee)
+        {
+            return m_meleeInner.Contains(a_ai);
+        }
+        return m_meleeInner.Contains(a_ai) || m_meleeOuter.Contains(a_ai) || m_ranged.Contains(a_ai);
     }
 }
